When a list runs over several pages, an item whose text does not fit in the space left is cut in two: the first lines stay at the bottom of one page and the rest goes to the next. Short items become hard to read that way, and nothing can prevent it. Please add an opt-in KeepItemsTogether setting on the list layouter that carries such an item, marker included, to the next page whole. It should be off by default, leave single-page drawing alone, and still split an item that already starts at the top of its area.

The place where an item gets cut is the text part of DrawItem. It calls pdfStringLayouter.Layout with tempSize, builds textBounds from textX and itemY, and passes the result straight to currentCanvas.DrawStringLayoutResult. Nothing between the layout call and the draw call looks at textResult.Remainder. Whatever fits is therefore on the canvas before anyone can ask whether the whole item fits, and the leftover can only continue somewhere else.

That is a fair default for long paragraphs, but it is unkind to lists of two- or three-line entries, where one line stays under its bullet and the rest opens the next page. The layouter offers no setting to ask for anything else. A caller who wants whole items would have to measure every item and arrange the pages by hand, which is the work this class exists to do.

The decision has to fall between measuring and drawing. Once textResult exists I know from Remainder whether text was cut, and nothing of this item's text is on the page yet. If the item should move, I record it as unfinished with its full text and return from DrawItem before the draw call. Deciding any later would mean taking back something already drawn, and the canvas calls here show no way to do that.

The page-break machinery can carry this almost unchanged. The layout loop skips the begin event when parameter.IsPageBreak is set, and LayoutState already has ItemTextRemainder and MarkerTextRemainder for an item that resumes. A moved item is then simply a broken item whose remainder is everything. So MoveItemToNextPage stores item.Text as the text remainder, sets IsPageBreak, and zeroes the positions and the top of the bounds, which is probably how the ordinary break further down resets them too; that is worth checking side by side.

For the marker I store null as its remainder, not its full text. A null markerText leads to canDraw being set to true just above the text block, and the resumed item then most likely builds its marker afresh, as a new item does. That matters for numbered lists, where the number should be generated again and not treated as leftover text. A test with a numbered list and one with a custom string marker should both confirm that the marker appears once, next to the moved text.

The marker itself can also be cut, for instance a custom string that wraps. I check markerResult before the text block is entered, so an item with no text at all is covered as well, and then check textResult after it is laid out. Both go through ShouldMoveItem, which takes one layout result and treats a null one as nothing cut. A marker that has no string result can therefore never trigger a move by itself; only the text beside it can.

The danger in any rule of this kind is an endless loop: an item taller than a page would move on from every page in turn. ShouldMoveItem therefore answers true only when itemY is greater than currentBounds.Y, meaning something with height is already above the item. The first item in an area should start exactly at that top, since the running position probably begins there with no previous height. Such an item splits the way it does today, so every page places at least some content.

I considered a counter of items placed on the page, set in the layout loop and reset on each new page. It would work, but it adds one more piece of shared state that must stay in step with page breaks. Comparing itemY with the top of the bounds says the same thing using values DrawItem already has. It also ignores an item of zero height, which is right, because moving past an empty entry would gain no room.

A moved item also needs a page to land on. In Layout, flag2 is true for PdfLayoutType.OnePage, and in that mode nothing follows the first page. Moving an item there would make it vanish where today its first lines at least appear. So I set canContinueOnNextPage right after flag2, as currentPage != null && !flag2, and the check refuses to move anything when it is false. Drawing on a bare canvas has no page, so it is excluded by the same line.

Take an area starting at 0 and 700 high, with lines 14 high, and an item of five lines starting at 672. There are 28 units left, so two lines fit. Today those two lines are drawn and three go to the next page. With KeepItemsTogether on, textResult.Remainder is not empty and 672 is greater than 0, so nothing of the item is drawn here, and all five lines, 70 high, open the next page beside their marker. With the setting off, the first check returns false and the outcome is the present one.

Now take an item 800 high starting at 100 in the same area. Today about 600 fits on the first page and 200 follows. With the setting on it moves, fills about 700 on the next page and leaves 100 for a third. The blank space on the first page is a real cost, but the height of the next page is not settled at this point, since a later step picks that page. I prefer a simple rule stated in the property's comment to a guess about a page that does not exist yet.

The begin event needs a word. It is raised before DrawItem, so for a moved item it reports the page the item leaves, and it is not raised a second time because IsPageBreak is set. I keep that, because a handler may change the item's text and must run before the measuring. The comment there speaks only of items that broke across a page, so I widen it, and likewise the one in the page loop about what Layout hands back.

The setting is a plain public property on the layouter with a false default, so existing callers get what they get now. Whoever creates the layouter still has to set it for a list drawn through its usual entry point, and passing it along from the list classes is a separate step. I keep it here because the whole behaviour lives in this class and does not depend on how the value arrives.

Tests should pin down the five-line item near the bottom with the setting off and on, the oversized item at the top of a page that must still split and finish, and OnePage with a page, where the partial item must remain. I would add an item inside a sublist, since the indent and the numbering have to survive the move, and a check that begin and end events each fire once for the moved item.

@@ -20,6 +20,30 @@
         }
     }
 
+    /// <summary>
+    /// When true, an item whose marker or text would be cut off at the end of a page is carried to
+    /// the next page whole instead of being split. An item that already starts at the top of its
+    /// bounds is still split, so one taller than a page leaves the rest of the previous page blank
+    /// and then breaks as usual. It has no effect when the layout is limited to one page or has no
+    /// page. The default is false.
+    /// </summary>
+    public bool KeepItemsTogether
+    {
+        get
+        {
+            return keepItemsTogether;
+        }
+        set
+        {
+            keepItemsTogether = value;
+        }
+    }
+
+    private bool keepItemsTogether;
+
+    // Set by Layout(PdfLayoutParams): true when content that does not fit can go to another page.
+    private bool canContinueOnNextPage;
+
     public ListLayouter(LanvoDex.Lists.PdfListBase layouter) : base(layouter)
     {
         // The stack holds the parent lists being laid out while a sublist is in progress.
@@ -101,6 +125,9 @@
             markerMaxWidth = MeasureList(currentList as LanvoDex.Lists.PdfSortedList, documentList);
         }
         bool flag2 = param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
+        // An item may be moved off a page only when another page can follow; otherwise it would
+        // be lost instead of being drawn in part.
+        canContinueOnNextPage = currentPage != null && !flag2;
         while (!isFinished)
         {
             // A true result means a begin-page handler cancelled the page, so nothing is drawn and
@@ -111,7 +138,8 @@
             if (!flag)
             {
                 // Returns either when every item is done (isFinished) or when an item broke across
-                // the page, leaving its remainder in parameter.
+                // the page or was moved off it whole, leaving what is still to be drawn in
+                // parameter.
                 parameter = Layout(parameter);
                 e2 = ResultList(this.currentBounds, currentPage, currentList);
                 // ResultList returns null when no end-page event was raised, and null counts as
@@ -246,8 +274,8 @@
             if (itemIndex < currentList.Items.Count)
             {
                 LanvoDex.Lists.PdfListItem pdfListItem = currentList.Items[itemIndex];
-                // When resuming an item that broke across a page, its begin event was already
-                // raised on the earlier page.
+                // When resuming an item that broke across a page or was moved off it whole, its
+                // begin event was already raised on the earlier page.
                 if (currentPage != null && !parameter.IsPageBreak)
                 {
                     RaiseBeginItemLayout(pdfListItem, currentPage);
@@ -337,6 +365,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an item starting at itemY should go to the next page whole, given the layout
+    /// result of its marker or its text. A null result counts as nothing cut off.
+    /// </summary>
+    private bool ShouldMoveItem(LanvoDex.Graphics.PdfStringLayoutResult result, float itemY)
+    {
+        if (!keepItemsTogether || !canContinueOnNextPage)
+        {
+            return false;
+        }
+        if (result == null || IsNullOrEmpty(result.Remainder))
+        {
+            return false;
+        }
+        // An item at the top of the bounds gains no room by moving. Splitting it there also
+        // guarantees that every page places something, so the page loop always ends.
+        return itemY > this.currentBounds.Y;
+    }
+
+    /// <summary>
+    /// Records an item of which nothing has been drawn as broken, with all of its text still to
+    /// come, so that the next page starts with it.
+    /// </summary>
+    private void MoveItemToNextPage(ref LayoutState parameter, LanvoDex.Lists.PdfListItem item, ref float positionX, ref float positionY)
+    {
+        parameter.ItemTextRemainder = item.Text;
+        // Null makes the resumed item build its marker afresh instead of from a remainder.
+        parameter.MarkerTextRemainder = null;
+        parameter.IsPageBreak = true;
+        // The resumed item starts at the top of the next page.
+        parameter.PositionY = 0f;
+        this.currentBounds.Y = 0f;
+        positionY = 0f;
+        positionX = 0f;
+    }
+
     private void DrawItem(ref LayoutState parameter, float total, LanvoDex.Lists.PdfListBase list, int itemIndex, float indent, System.Collections.Generic.Stack<SavedListState> documentList, LanvoDex.Lists.PdfListItem item, ref float positionX, ref float positionY)
     {
         LanvoDex.Graphics.PdfStringLayouter pdfStringLayouter = new LanvoDex.Graphics.PdfStringLayouter();
@@ -456,6 +520,12 @@
         {
             canDraw = true;
         }
+        // Checked before the text so that an item without text is kept together as well.
+        if (ShouldMoveItem(markerResult, itemY))
+        {
+            MoveItemToNextPage(ref parameter, item, ref positionX, ref positionY);
+            return;
+        }
         if (text != null && canDraw)
         {
             tempSize = currentSize;
@@ -500,6 +570,12 @@
                 itemFormat.Alignment = LanvoDex.Graphics.PdfTextAlignment.Left;
             }
             textResult = pdfStringLayouter.Layout(text, itemFont, itemFormat, tempSize);
+            // This must be decided before drawing, while neither text nor marker is on the page.
+            if (ShouldMoveItem(textResult, itemY))
+            {
+                MoveItemToNextPage(ref parameter, item, ref positionX, ref positionY);
+                return;
+            }
             System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(textX, itemY, tempSize.Width, tempSize.Height);
             currentCanvas.DrawStringLayoutResult(textResult, itemFont, itemPen, itemBrush, textBounds, itemFormat);
             positionY = itemY;
